The upload dialog is meant to let people check a file before sending it, but for notes, source code, CSV, JSON or logs it normally shows only a generic type icon. Two files with similar names look identical there, and the wrong one is easily uploaded.

When the system has no real thumbnail for a file and its content is readable text, the preview box should show the beginning of that text, widening if needed to keep it legible. Files with a thumbnail must look as they do now, and anything else, including unreadable or empty files, keeps the type icon. The dialog must still open immediately.

The preview box has two possible contents today. The type glyph is there from the start, and LoadPreviewAsync asks the system for a thumbnail and puts it over the glyph. If the thumbnail is null, or its type is anything other than ThumbnailType.Image, the method returns and the glyph stays. That check is right, because an icon from the system says no more than our own glyph does.

The consequence is that every file without a real picture gets the same treatment. For plain text the system most likely offers only an icon, so the early return is the normal path for exactly the files whose content would be cheapest to show. The user sees a symbol for the kind of file and nothing that tells this file from its neighbour.

So I want a second source between the thumbnail and the glyph: the first characters of the file, when they are text. The order matters. A thumbnail that loads today must keep winning, so the text is tried only after the thumbnail attempt has reported that it has nothing. To express that, the thumbnail code becomes a step that answers true or false, and LoadPreviewAsync decides what happens next and hides the glyph only if one of the two steps succeeded.

I consider choosing the candidates through FileKind, since the dialog already holds a category. I decide against it. A category comes from the name, and names are unreliable here: files without an extension, configuration files with unusual ones, or a binary that happens to be called .txt. Looking at the content answers the real question, which is whether there is something legible to show, and it does not tie the dialog to the particular set of categories.

For the content check I rely on StreamReader with a strict UTF8Encoding, one that throws on invalid bytes, and with byte order mark detection switched on. That gives me UTF-8 with or without a mark, and UTF-16 when a mark announces it. It also avoids a subtle mistake: reading a fixed number of bytes and decoding them by hand can cut a multi-byte character in half and make good text look invalid. The reader asks for characters, 1024 at most, and deals with the boundaries itself.

Valid decoding alone is not enough, because a run of zero bytes is perfectly valid UTF-8. A second check therefore refuses any control character other than tab, carriage return and line feed. It also refuses text that is only whitespace, so an empty file or one made of blank lines keeps its glyph and the box is not left looking empty.

Take a small file containing hola, a line break and mundo. Under the present code, assuming the system returns an icon for it, the type check returns and the box shows the glyph. Under the new code the thumbnail step returns false, the reader yields both words, the checks pass, the text block becomes visible, the box goes from 160 to 300 wide and the glyph is collapsed.

Now take a PDF that begins with %PDF-1.7, a line break, a percent sign and the bytes E2 E3 CF D3, again with no picture from the system. E2 announces a multi-byte character but E3 cannot continue it, so the strict decoder throws DecoderFallbackException. The text step turns that into false and the glyph stays, just as today. I catch that exception apart from the others and write nothing to the log, because a binary file is an ordinary case. Other failures, such as a file that has vanished, are logged in the same way as the thumbnail failure, and they too end in the glyph.

There is one limit I accept. Old single-byte encodings with accented letters are normally not valid UTF-8, so those files keep the icon. Falling back to a single-byte encoding would accept almost any byte sequence and leave only the control character check between the user and a box full of noise. Showing the icon is the safer mistake, and it is no worse than what those files get now.

The layout needs some care. A 160 pixel square holds very few characters per line, so the box widens to 300 when there is text, the same width as the name field, and the dialog has no need to grow. The height stays at 160. With a margin of 10 on each side there are 140 pixels for text, and eleven lines of 12 pixels take 132. I fix the line height so that characters drawn from a taller font do not push the last line out of the box. I also wrap rather than cut each line, since a minified JSON file is a single line and would otherwise show only its first few words. Tabs become two spaces because indentation would quickly eat the width.

The dialog must keep opening at once, so the call remains unawaited, and each step must then contain its own exceptions, as the comment above the call already promises. I do not use ConfigureAwait(false), because the code after each await touches XAML objects and has to resume on the UI thread. The file is opened for asynchronous reading and shared for reading, writing and deletion. If the user accepts quickly, the preview's handle should therefore not be what prevents the upload from opening the same file.

Nothing changes for callers. The upload picker awaits the dialog with a root, a local path and a destination and takes back the edited name, and the signature and that result are not involved here. Only the private helper gains parameters, for the box and the text block. The comments that describe the preview as thumbnail or icon have to mention the text as well, or they would be wrong.

Tests should pin down the reading step first, because it needs no window: UTF-8 text with and without a mark, marked UTF-16, an empty file, blank lines only, the PDF header above, and a few zero bytes. A file longer than 1024 characters with a multi-byte character near the limit is worth including too. The helpers are private, so a test project would need some way to reach them, and whether one exists still has to be checked.

The rest is a manual check of the dialog: a photo must look the same as before, a text file must show its beginning in the wider box, and an archive must show its glyph. I would also try a file with one very long line and one with deep tab indentation, in the light and dark themes, since the text takes its colour from the secondary text brush.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -14,13 +15,20 @@
 
 /// <summary>
 /// Diálogo modal para subir un archivo local con nombre editable:
-/// vista previa grande arriba (icono del tipo o miniatura del sistema) y datos debajo
-/// (tipo, tamaño y destino), con un campo de nombre editable validado.
-/// La vista previa es la miniatura del sistema, con el icono del tipo de <see cref="FileKind"/>
-/// de respaldo.
+/// vista previa grande arriba (miniatura del sistema, principio del texto o icono del tipo) y datos
+/// debajo (tipo, tamaño y destino), con un campo de nombre editable validado.
+/// La vista previa es la miniatura del sistema; si no la hay y el contenido es texto legible, sus
+/// primeras líneas; y el icono del tipo de <see cref="FileKind"/> de respaldo.
 /// </summary>
 public static class UploadPreviewDialog
 {
+    // More than fits in the preview box; the rest of the file is never needed.
+    private const int ExcerptChars = 1024;
+    // Lines of 12 px that fit in the 160 px box once its 10 px margins are taken off.
+    private const int ExcerptLines = 11;
+    // Same width as the name field, so showing text does not widen the dialog.
+    private const double ExcerptWidth = 300;
+
     /// <summary>
     /// Pregunta si subir el archivo indicado, mostrando una vista previa, su tipo, tamaño y destino.
     /// Devuelve el nombre del archivo editado por el usuario (sin espacios sobrantes), o
@@ -35,22 +43,38 @@
         // still opens.
         try { size = new FileInfo(localPath).Length; } catch { /* el archivo desapareció */ }
 
-        // Vista previa: contenedor cuadrado suave; miniatura del sistema encima del icono del tipo
+        // Vista previa: contenedor suave, cuadrado salvo que muestre texto; miniatura del sistema o
+        // principio del texto encima del icono del tipo
         var previewImage = new Image { Stretch = Stretch.Uniform };
         var fallbackIcon = new FontIcon { Glyph = FileKind.Glyph(category), FontSize = 44, Foreground = (Brush)Application.Current.Resources["AlsalixAccentBrush"] };
-        // Children draw in order, so the image sits above the glyph; the glyph stays visible until
-        // a thumbnail actually loads.
+        // Wraps instead of cutting each line, so a file made of one very long line still fills the
+        // box. The fixed line height keeps taller fallback fonts from pushing lines out of it.
+        var previewText = new TextBlock
+        {
+            FontFamily = new FontFamily("Consolas"),
+            FontSize = 10,
+            LineHeight = 12,
+            LineStackingStrategy = LineStackingStrategy.BlockLineHeight,
+            MaxLines = ExcerptLines,
+            TextWrapping = TextWrapping.Wrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            Margin = new Thickness(10),
+            Foreground = (Brush)Application.Current.Resources["TextFillColorSecondaryBrush"],
+            Visibility = Visibility.Collapsed
+        };
+        // Children draw in order, so the image and the text sit above the glyph; the glyph stays
+        // visible until one of them actually loads.
         var previewHost = new Grid
         {
             Width = 160, Height = 160,
             CornerRadius = new CornerRadius(12),
             Background = new SolidColorBrush(Windows.UI.Color.FromArgb(26, 142, 142, 147)),
             HorizontalAlignment = HorizontalAlignment.Center,
-            Children = { fallbackIcon, previewImage }
+            Children = { fallbackIcon, previewImage, previewText }
         };
         // This runs without being awaited so the dialog opens at once. LoadPreviewAsync catches
         // its own exceptions, so none escape from this call.
-        _ = LoadPreviewAsync(localPath, previewImage, fallbackIcon);
+        _ = LoadPreviewAsync(localPath, previewHost, previewImage, previewText, fallbackIcon);
 
         // Datos debajo de la vista previa
         var info = new Grid { ColumnSpacing = 12, RowSpacing = 6, HorizontalAlignment = HorizontalAlignment.Center };
@@ -145,8 +169,20 @@
         grid.Children.Add(valueBlock);
     }
 
-    /// <summary>Miniatura del sistema del archivo; si falla, queda el icono del tipo de fondo.</summary>
-    private static async Task LoadPreviewAsync(string path, Image image, FontIcon fallback)
+    /// <summary>
+    /// Rellena la vista previa con la miniatura del sistema o, si no la hay, con el principio del
+    /// texto. Si ninguna de las dos sirve, queda el icono del tipo de fondo.
+    /// </summary>
+    private static async Task LoadPreviewAsync(string path, Grid host, Image image, TextBlock excerpt, FontIcon fallback)
+    {
+        if (!await TryShowThumbnailAsync(path, image) && !await TryShowExcerptAsync(path, host, excerpt)) return;
+        // The glyph is hidden only after the image or the text is set, so a failure never leaves
+        // the box empty.
+        fallback.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>Miniatura del sistema del archivo; <c>false</c> si falla o si solo hay un icono.</summary>
+    private static async Task<bool> TryShowThumbnailAsync(string path, Image image)
     {
         try
         {
@@ -155,14 +191,61 @@
             using var thumb = await file.GetThumbnailAsync(ThumbnailMode.SingleItem, 320, ThumbnailOptions.ResizeThumbnail);
             // Thumbnails that are icons rather than images are ignored, so the kind glyph stays
             // visible.
-            if (thumb == null || thumb.Type != ThumbnailType.Image) return;
+            if (thumb == null || thumb.Type != ThumbnailType.Image) return false;
             var bitmap = new BitmapImage();
             await bitmap.SetSourceAsync(thumb);
             image.Source = bitmap;
-            // The glyph is hidden only after the bitmap source is set, so a failure never leaves
-            // the box empty.
-            fallback.Visibility = Visibility.Collapsed;
-        }
-        catch (Exception ex) { Log.Write("Archivos", "miniatura local: " + ex.Message); }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Write("Archivos", "miniatura local: " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>Principio del archivo como texto; <c>false</c> si falla o si no es texto legible.</summary>
+    private static async Task<bool> TryShowExcerptAsync(string path, Grid host, TextBlock excerpt)
+    {
+        try
+        {
+            var text = await ReadExcerptAsync(path);
+            if (text == null) return false;
+            excerpt.Text = text;
+            excerpt.Visibility = Visibility.Visible;
+            host.Width = ExcerptWidth;
+            return true;
+        }
+        // Bytes that do not decode are the ordinary case for binary files, so they are not logged.
+        catch (DecoderFallbackException) { return false; }
+        catch (Exception ex)
+        {
+            Log.Write("Archivos", "extracto local: " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>Lee los primeros caracteres del archivo, o <c>null</c> si no parecen texto.</summary>
+    private static async Task<string?> ReadExcerptAsync(string path)
+    {
+        // Shares everything, so a read still in progress does not get in the way of the upload.
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 4096, useAsync: true);
+        // Strict UTF-8 unless a byte order mark says otherwise: invalid bytes throw.
+        using var reader = new StreamReader(stream, new UTF8Encoding(false, true), detectEncodingFromByteOrderMarks: true);
+        var buffer = new char[ExcerptChars];
+        var read = await reader.ReadBlockAsync(buffer, 0, buffer.Length);
+        var text = new string(buffer, 0, read);
+        // Tabs are narrowed because indentation would use up most of the box.
+        return LooksLikeText(text) ? text.Trim('\r', '\n').Replace("\t", "  ") : null;
+    }
+
+    /// <summary>Texto con algo visible y sin más caracteres de control que tabuladores y saltos.</summary>
+    private static bool LooksLikeText(string text)
+    {
+        foreach (var c in text)
+        {
+            if (char.IsControl(c) && c is not ('\t' or '\r' or '\n')) return false;
+        }
+        return !string.IsNullOrWhiteSpace(text);
     }
 }
